Validating a vibration measurement point lets field errors slip through. When work done is reported, only the first invalid reading is checked, so the user finds bad readings one at a time. When points are being defined, a row that fails its own validation is still accepted as valid. Every reading should be checked in one pass, and a row that is not deleted and fails its own validation should be rejected.

ValidateItem has two branches, and both lose information about failed fields. In the report-work-done branch the ten readings are joined with &&, so the first Validate that returns false ends the evaluation. The overall answer is correct, but the later readings are never asked. Validate probably also sets the error state the user sees on a reading, which would mean that correcting one bad value only uncovers the next.

The definition branch has the more serious fault. item.Validate() is the last term of the if condition, and isValid starts as true. When the row fails its own rules, the whole block is skipped, nothing sets isValid to false, and the method returns true. The uniqueness check inside the block is skipped as well, so a row with bad fields gets through more easily than a well-filled duplicate. The schedule task view model builds this collection with false for isReportWorkDone, so this is the branch it relies on.

For the readings I want evaluation that never short-circuits. Swapping && for & in the long expression would work, but it is a one-character difference that someone could easily tidy back. I prefer a small private method, ValidateReadings, that accumulates with &= and says why in a comment. It keeps the same ten readings in the same order. For the definition branch I assign the result of item.Validate() to isValid first and then use isValid in the condition. That way a failure is kept, the checks inside the block still run only for a row that passed, and Validate is still called just once.

Take a reported row where AxialDisp and RmsVelocity are both invalid. Today AxialDisp returns false, the other nine readings are not validated, and the result is false. With the new lines all ten are validated and the result is still false, but RmsVelocity has been checked too. Now take a row being defined that is not deleted and whose Validate returns false. Today ValidateItem returns true for it; afterwards it returns false. A row that passes its own validation goes on to the same nested checks as before.

Deleted rows in definition mode stay exempt, because the IsDeleted test still wraps everything there. One small shift is that Validate now also runs when Items is null or empty, which seems right, since a row's own rules do not depend on its neighbours. What the base collection does with a false result still has to be checked; it probably holds the row back from being committed. Tests should pin down that two invalid readings are both validated in one call, that ten valid readings return true, that a failing row in definition mode returns false, and that a deleted one still returns true.

@@ -145,23 +145,15 @@
             bool isValid = true;
             if (_isReportWorkDone)
             {
-                // The && chain stops at the first reading that fails validation.
-                isValid = item.AxialDisp.Validate() &&
-                    item.AxialAcce.Validate() &&
-                    item.AxialVelocity.Validate() &&
-                    item.HorizontalDisp.Validate() &&
-                    item.HorizontalAcce.Validate() &&
-                     item.HorizontalVelocity.Validate() &&
-                    item.VerticalDisp.Validate() &&
-                     item.VerticalAcce.Validate() &&
-                    item.VerticalVelocity.Validate() &&
-                    item.RmsVelocity.Validate();
+                isValid = ValidateReadings(item);
             }
             else
             {
                 if (!item.IsDeleted)
                 {
-                    if (Items != null && Items.Any() && item.Validate())
+                    // A row that fails its own validation is rejected without the checks below.
+                    isValid = item.Validate();
+                    if (isValid && Items != null && Items.Any())
                     {
                         // The count includes the item itself, so exactly one match means it is
                         // unique. For example, "Pump " and "Pump" with the same SectionNo trim to
@@ -196,6 +188,23 @@
             return isValid;
         }
 
+        private bool ValidateReadings(JobsMaintainerVibrationMeasurementPoints item)
+        {
+            // &= always evaluates its right-hand side, so every reading is validated even after
+            // an earlier one has failed.
+            bool isValid = item.AxialDisp.Validate();
+            isValid &= item.AxialAcce.Validate();
+            isValid &= item.AxialVelocity.Validate();
+            isValid &= item.HorizontalDisp.Validate();
+            isValid &= item.HorizontalAcce.Validate();
+            isValid &= item.HorizontalVelocity.Validate();
+            isValid &= item.VerticalDisp.Validate();
+            isValid &= item.VerticalAcce.Validate();
+            isValid &= item.VerticalVelocity.Validate();
+            isValid &= item.RmsVelocity.Validate();
+            return isValid;
+        }
+
         public override Task RefreshItems(CancellationToken token)
         {
             return null;
